The grow light station is assembled entirely in code, but nothing reports how it comes out. If the side cable ends far from the lamp, or the lever's three power levels do not rise from low to high as the scene says they should, the station silently misbehaves. Building the scene should log the lamp and cable layout and each lever level, and warn when a level fails to rise above the one before it.

The build method places the lamp at (1, 6, 0) and hangs a side cable of three links from its own root, each at (3, 12 - i, 0). It then gives the lever three level settings through the Level helper, each carrying a colour and a frequence, strength and speed. The comments state the intent: the cable belongs to the lamp, and the lever's notches go up from low to high. Nothing checks either intent or reports it. Because every position and setting is a literal typed into this method, one mistyped number, such as a link height or a middle level with a lower frequence, produces a scene that loads without complaint and only looks or feels wrong once someone plays it.

I want two diagnostics, each next to the part it describes. The first follows the moment the cable is assigned to lamp.sideCable. It logs the lamp's position, how many links the cable has, where the last link sits, and how far that link is from the lamp. With today's values the last link is link2 at (3, 10, 0). Its distance to the lamp at (1, 6, 0) is the square root of 4 + 16, so the log reads "4.47 units from the lamp". If someone later moves the lamp or changes the loop, that number shows the gap at once. The second sits after the lever's levelSettings are set and before EvolutionSetup.Join. It walks the levels, logs each one's wiggle values, and warns when a level's frequence, strength or speed is not strictly above the level before it.

I put these checks in the scene rather than in LampPowerLever because the ordering is this scene's promise. The lever probably takes whatever array it gets, and another station could rightly use levels that do not rise. A hard failure such as an exception would be too strong. Tests in the program build this scene and assert on the active scene's name, so a warning that never stops the build is the right weight. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I prefix every message with "GrowLightScene:" so it can be told apart from other stations' output.

For the three levels as written, frequence goes 1, 2, 3, strength 0.1, 0.2, 0.3, and speed 1, 2, 3. Level 0 only logs, and levels 1 and 2 both rise, so there are three info lines and no warning. If the middle level's frequence were 0.5, level 1 would warn that it does not rise above level 0. Level 2 would not warn, since 3 is above 0.5. The comparison uses less-than-or-equal, so two equal levels also warn, because notches that do the same thing are not going up. The loop starts its comparison at index 1, so a single-level array never reads index -1.

Nothing else needs to change. No fields, order of setup, or values differ, and the log calls only read what has already been built. A test could load the scene and check that no warning appears for the current settings. It could also build a copy with a non-rising level and expect exactly one warning naming that level.

@@ -70,6 +70,11 @@
             cable.cableDataCollection[i] = new LampCable.CableData { transform = SceneParts.Place(cableObject.transform, "link" + i, new Vector3(3f, 12f - i, 0f)) };
         }
         lamp.sideCable = cable;
+        // Report where the cable ends relative to the lamp it belongs to, so a stray link shows up at load.
+        Vector3 cableEnd = cable.cableDataCollection[cable.cableDataCollection.Length - 1].transform.position;
+        Debug.Log("GrowLightScene: lamp at " + lampObject.transform.position
+            + ", side cable of " + cable.cableDataCollection.Length + " links ends at " + cableEnd
+            + ", " + Vector3.Distance(cableEnd, lampObject.transform.position).ToString("F2") + " units from the lamp");
 
         // The lever stands right of the plant; its notches go up from low to high.
         GameObject leverRoot = new GameObject("LeverRoot");
@@ -93,6 +98,23 @@
             Level(new Color32(255, 230, 170, 150), 2f, 0.2f, 2f),
             Level(new Color32(255, 240, 200, 220), 3f, 0.3f, 3f)
         };
+        // Report each power level and warn when one does not go up from the one below it, as the
+        // notches are meant to.
+        for (int i = 0; i < lever.levelSettings.Length; i++)
+        {
+            LightWiggleSettings wiggle = lever.levelSettings[i].lightWiggleSettings;
+            Debug.Log("GrowLightScene: lever level " + i + " color " + wiggle.color
+                + ", frequence " + wiggle.frequence + ", strength " + wiggle.strength + ", speed " + wiggle.speed);
+            if (i > 0)
+            {
+                LightWiggleSettings previous = lever.levelSettings[i - 1].lightWiggleSettings;
+                if (wiggle.frequence <= previous.frequence || wiggle.strength <= previous.strength || wiggle.speed <= previous.speed)
+                {
+                    Debug.LogWarning("GrowLightScene: lever level " + i + " does not rise above level " + (i - 1)
+                        + "; the notches should go up from low to high");
+                }
+            }
+        }
         EvolutionSetup.Join(controller);
     }
 
